Saving or updating a product on the product form accepts bad input or fails without saying why. If a required field is empty, clicking SAVE or UPDATE does nothing at all, with no message. The price box lets you type several decimal points, and pasted text is not checked. Status can be typed freely. The same description can be saved twice. Updating a product that has no picture ends in a confusing error. Both actions should check the input first, say which field is wrong, move focus there, and stop before anything is written.

Today btnsave_Click and btnupdate_Click guard the write with one combined condition. It checks that txtdesc, cbCategory, txtprice and cbstatus each have text that is not empty. When that condition is false, the method falls out of the if and does nothing. The user gets no message and focus does not move, so they have to guess which of the four fields is the problem. The condition also compares against string.Empty without trimming, so a description of only spaces passes.

The price field is guarded only by txtprice_KeyPress. That handler lets through digits, backspace and '.', and it lets '.' through every time. A user can type "12.5.0" and it reaches the @price parameter as a string. MySQL then either rejects it or quietly truncates it with a warning, depending on the server mode; either way the product form did not catch it. Paste bypasses the KeyPress handler completely, so anything can end up in the box.

cbstatus is a plain ComboBox with "ADA" and "TIDAK ADA" in its Items. It is not locked the way cbCategory is by cbCategory_KeyPress, so a user can type "ada" or any other word and it is stored as the status. Nothing stops a second product with the same description either. The insert simply runs.

The update path has one more gap. The save path first checks OpenFileDialog1.FileName and tells the user to pick an image. btnupdate_Click goes straight to PictureBox1.BackgroundImage.Save(...). If the record being edited has no image loaded, that call throws a NullReferenceException. The catch block then shows the raw exception text, which tells the user nothing useful.

I want one validation routine that both buttons call in place of the combined condition. It checks the fields in the order they appear on the form, shows a specific message for the first problem it finds, focuses that control and returns false. Because it replaces exactly the condition the two methods already use, everything inside the if stays as it is. That covers the Yes/No confirmation, the parameters, the audit entry, the reloads and, in btnsave_Click, the Module1.Dashboard() call, which still only runs when validation passes, just as it only ran when the old condition passed.

Another option is to build the checks from the existing Operators.CompareString pattern inline in each button handler. That would copy about forty lines twice, and the two copies would drift apart. A shared method keeps them in step. The only real difference between save and update is the duplicate check, which has to skip the record being edited, so the method takes the id to exclude. The save path passes null and the update path passes txtid.Text.

The description is trimmed into txtdesc.Text before it is checked. Then a whitespace-only value counts as empty, and the value that is checked for duplicates is the same one that is inserted. The audit text then also uses the trimmed description. I think that side effect is harmless and actually more correct.

For the price I use decimal.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. The invariant culture matches the KeyPress handler, which treats '.' as the decimal separator, so the result does not depend on the machine's regional settings. AllowDecimalPoint on its own rules out signs, spaces and thousands separators, which the key filter never allowed anyway. That needs a using for System.Globalization. I still pass txtprice.Text to @price unchanged. The parsed value is only used to decide whether the input is valid, so nothing about how the column is written changes.

I also tighten txtprice_KeyPress so a second '.' is refused when the box already has one. The exception is when the current selection contains the dot, because typing then replaces it. This stops the common mistake at the keyboard, and the TryParse check still catches pasted text.

For status, the text must be one of the entries in cbstatus.Items. That rejects free text such as lowercase "ada". If existing rows hold some other status value, editing such a row now requires choosing from the list before UPDATE goes through. I think that is the desired outcome, but it is a visible change in behaviour and worth keeping in mind.

The duplicate check runs a count(*) on tblproduct for the description. When an id is given it adds "and Id<>@id", so renaming a product to its own name still works on update. It uses Module1.cn and Module1.cm just like LoadCategory does, and it closes the connection in a finally block. If the query throws, the exception reaches the caller's catch. That catch calls Module1.cn.Close() again, which is harmless on a closed connection, and shows the message, which is the same handling the insert already gets. Whether the comparison is case-sensitive depends on the column collation, which is probably case-insensitive. txtdesc upper-cases input anyway.

In btnupdate_Click I check for a missing PictureBox1.BackgroundImage before validation and reuse the exact message the save path shows for a missing image. That replaces the null-reference crash with a clear prompt. The save path keeps its OpenFileDialog1.FileName check in front, untouched.

Two examples. Take an empty description with everything else filled in. Today, clicking SAVE shows nothing and writes nothing. With the new routine, clicking SAVE shows "Silahkan isi DESCRIPTION dulu", focuses txtdesc and writes nothing. Now take a pasted price of "12.5.0". Today it passes the non-empty check and goes to MySQL as text. With the new routine TryParse fails, the price message appears, focus goes to txtprice, and no connection is opened for the insert. Typing that same value is no longer possible, because the second '.' is swallowed by the KeyPress handler.

Tests should pin down several things. Each empty field produces its own message and focus, and neither database path runs. A whitespace-only description is rejected. "12.5" and "5." pass, while "." and "1.2.3" fail. A status typed outside the list is rejected. Saving an existing description is refused, while updating a record with its own unchanged description is allowed. UPDATE with no image shows the image prompt instead of the exception text.

@@ -7,6 +7,7 @@
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Drawing;
+    using System.Globalization;
     using System.IO;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
@@ -347,7 +348,7 @@
                 }
                 else
                 {
-                    if (((Operators.CompareString(txtdesc.Text, string.Empty, false) != 0) && (Operators.CompareString(cbCategory.Text, string.Empty, false) != 0)) && ((Operators.CompareString(txtprice.Text, string.Empty, false) != 0) && (Operators.CompareString(cbstatus.Text, string.Empty, false) != 0)))
+                    if (this.ValidateInput(null))
                     {
                         if (Interaction.MsgBox("Yakin simpan data ini", MsgBoxStyle.YesNo | MsgBoxStyle.Question, null) == MsgBoxResult.Yes)
                         {
@@ -382,6 +383,69 @@
             }
         }
 
+        // Checks the form fields before a save or update. Shows a message and focuses the
+        // first invalid field. excludeId is the Id of the product being edited, or null when adding.
+        private bool ValidateInput(string excludeId)
+        {
+            txtdesc.Text = txtdesc.Text.Trim();
+            if (Operators.CompareString(txtdesc.Text, string.Empty, false) == 0)
+            {
+                Interaction.MsgBox("Silahkan isi DESCRIPTION dulu", MsgBoxStyle.Exclamation, null);
+                txtdesc.Focus();
+                return false;
+            }
+            if (Operators.CompareString(cbCategory.Text, string.Empty, false) == 0)
+            {
+                Interaction.MsgBox("Silahkan pilih CATEGORY dulu", MsgBoxStyle.Exclamation, null);
+                cbCategory.Focus();
+                return false;
+            }
+            decimal price;
+            if (!decimal.TryParse(txtprice.Text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out price))
+            {
+                Interaction.MsgBox("PRICE tidak valid, gunakan angka dengan satu titik desimal", MsgBoxStyle.Exclamation, null);
+                txtprice.Focus();
+                return false;
+            }
+            if (!cbstatus.Items.Contains(cbstatus.Text))
+            {
+                Interaction.MsgBox("Silahkan pilih STATUS dari daftar", MsgBoxStyle.Exclamation, null);
+                cbstatus.Focus();
+                return false;
+            }
+            if (this.IsDuplicateDescription(txtdesc.Text, excludeId))
+            {
+                Interaction.MsgBox("Produk dengan DESCRIPTION ini sudah ada", MsgBoxStyle.Exclamation, null);
+                txtdesc.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        private bool IsDuplicateDescription(string description, string excludeId)
+        {
+            string query = "select count(*) from tblproduct where description=@description";
+            if (excludeId != null)
+            {
+                query += " and Id<>@id";
+            }
+            try
+            {
+                Module1.cn.Open();
+                Module1.cm = new MySqlCommand(query, Module1.cn);
+                Module1.cm.Parameters.AddWithValue("@description", description);
+                if (excludeId != null)
+                {
+                    Module1.cm.Parameters.AddWithValue("@id", excludeId);
+                }
+                return Convert.ToInt32(Module1.cm.ExecuteScalar()) > 0;
+            }
+            finally
+            {
+                Module1.cn.Close();
+            }
+        }
+
         public void LoadCategory()
         {
             cbCategory.Items.Clear();
@@ -427,12 +491,16 @@
             }
             if (num == 0x2e)
             {
+                // Only one decimal point, unless the selection being replaced holds the existing one.
+                if ((txtprice.Text.IndexOf('.') < 0) || (txtprice.SelectedText.IndexOf('.') >= 0))
+                {
+                    return;
+                }
+            }
+            if (num == 8)
+            {
                 return;
             }
-            if (num == 8)
-            {
-                return;
-            }
             e.Handled = true;
         }
 
@@ -445,7 +513,11 @@
         {
             try
             {
-                if (((Operators.CompareString(txtdesc.Text, string.Empty, false) != 0) && (Operators.CompareString(cbCategory.Text, string.Empty, false) != 0)) && ((Operators.CompareString(txtprice.Text, string.Empty, false) != 0) && (Operators.CompareString(cbstatus.Text, string.Empty, false) != 0)))
+                if (PictureBox1.BackgroundImage == null)
+                {
+                    Interaction.MsgBox("Silahkan di pilih dulu Gambarnya", MsgBoxStyle.Critical, null);
+                }
+                else if (this.ValidateInput(txtid.Text))
                 {
                     if (Interaction.MsgBox("Yakin Update  data ini", MsgBoxStyle.YesNo | MsgBoxStyle.Question, null) == MsgBoxResult.Yes)
                     {
